The second-step tests hardly check what happens when someone enters a wrong code. Enrolment checks only the message. The emailed code and the authenticator reset are tried only with the right code, and so is an existing authenticator at sign-in. A screen that let a wrong code through would go unnoticed.

Each of these four flows should be shown to refuse a wrong code, keep the user on the same screen with the session not raised, leave stored factors alone, and still accept the right code afterwards. The wrong codes used must be reliably wrong, including near a time-step change.

The point of a second step is that it refuses, yet most of what these tests pin down is that it lets people in. In the emailed-code flow the screen gets the mailed code, verifies, and the root reaches ShellViewModel. In the authenticator reset the mailed code goes straight into ResetCode, and the next assertion is that IsResetDonePane is true. If either screen ignored the value typed into it, both of those sequences would still succeed.

Enrolment is the one second-step flow here that does type a wrong code, and it stops at the text: enrol.Error must equal the auth-mfa.err.wrong_code message. That shows the user is told something. It does not show that the root stayed put, that the token was left alone, or that the new factor was not marked verified. The next lines enter the right code, and after that those questions can no longer be asked.

So I want one definition of "held" and to apply it after every wrong code. Held means three things: the root still shows SecondStepHostViewModel, the host still shows the very screen the code was typed into, and the access token's claims do not contain aal2. The last uses the same claim string that the successful flows already look for, so the negative check is the mirror image of the positive one rather than a new idea of what a raised session looks like.

Timing matters for a negative check. Verifying may return before the root has moved on, which is probably why the successful flows wait for the shell instead of asserting it directly. A check made the instant the command returns could pass merely because a wrongful move was still queued. I therefore let the UI jobs run for 300 milliseconds through Settle before looking. It costs a little time on each refusal, and a negative can only ever be observed over some window, so I accept that.

The next question is how to choose a code that is certainly wrong. The present rule takes 000000 unless that is the right code, and then 111111. For a mailed code this is sound, because there is one right answer. If the mail says 482913 the wrong code is 000000, and if the mail says 000000 it is 111111. I keep exactly those results in a shared WrongCode, which walks 000000, 111111, 222222 and so on and takes the first that is not among the right ones.

For an authenticator the same rule is slightly loose. Enrolment compares only with the code for the current moment, but codes change every 30 seconds, and a verifier commonly tolerates a neighbouring step; this backend probably does too, though I have not confirmed it. Suppose the current code is 482913 and the next step's code is 000000. The present line picks 000000, which becomes right at the next step and may be taken even before that. With the new rule the right codes include both, so 000000 is skipped and 111111 is used.

WrongTotp therefore asks OtpNet for five codes, from two steps before now to two steps after, and passes them all to WrongCode. That covers a minute on either side, which leaves room for a slow run as well as for tolerance. There are ten candidates and at most five excluded, so First always finds one. The odds of the old rule going wrong are tiny, but now that several tests depend on the choice I prefer a rule that needs no argument about odds.

The authenticator challenge needs an account whose secret the test knows. The literal staff account would do, but I would rather not put failed attempts on a row that other tests share, in case the backend counts them. The reset test already builds what I need: a verified totp row in auth_factors with a random 20-byte secret. I move that into AddAuthenticator, which returns the secret. The reset test ignores the return value, so for that test the secret is still one that nobody uses, and the stored row has the same fields and values as before.

The challenge case becomes a theory with two rows: a staff account with method none and a parent with method totp. They probably reach the same screen for different reasons, one by role and one by chosen method, so a single role would leave half of it unproved. The rows also differ in ShowParentReset, which should be true only for the parent, and the test asserts that for both. After the refusal the same view model takes the right code through Passes, and the token must then carry aal2. This also proves the first attempt failed because of the code and not because of a broken account.

For the message on the challenge I only require that Error is not empty. It is likely the same text enrolment uses, but that still has to be checked, and a guess at the key would tie the test to wording I have not established. The behaviour that matters, staying put and not raising the session, is asserted exactly. Enrolment keeps its exact message check, so nothing there is weakened.

The emailed-code screen has a trap of its own. Just before the code is entered, the test presses resend inside the cooldown, so ErrorMessage already holds a wait message. A bare "not empty" check after a wrong code would pass on that leftover text. I remember the wait message first and require the message after the wrong code to be both present and different. I put the wrong attempt after the resend check rather than before it, because that check accepts only 30, 29 or 28 seconds and an extra round trip ahead of it would eat into that allowance.

The reset is where a wrongly accepted code would do the most damage, since success deletes the account's factors and sets parent_2fa_method back to none. After a wrong reset code I check that ResetError is filled, that the done pane is not shown, that the root is held, that one verified factor is still stored, and that the method still reads totp. Then the mailed code goes in and the existing assertions run as they do now. This relies on a single failed attempt not burning the mailed code. The forgot-password flow already makes the same demand of its own mailed code, so it seems a fair one here.

Counting verified factors is needed in two places, with opposite expectations: zero after a wrong code during enrolment, one after a wrong code during reset. A small VerifiedFactors helper returns the number for an account by email. In enrolment I count only rows whose status is verified, not all rows, because a started enrolment already has a factor in the store; the loop earlier in that test exists to wait for those rows to settle.

Forgot password is part of the sign-in card rather than the second step, so I leave its assertions alone. It only switches to WrongCode, because otherwise the same choice would live in two forms. None of this touches product code. If one of the new refusals fails, the cause is either a screen that lets a wrong code through or an assumption above, such as the attempt limit, that needs correcting, and either is worth finding out.

@@ -68,6 +68,46 @@
     /// </summary>
     internal static string Totp(string secret) => new Totp(Base32Encoding.ToBytes(secret)).ComputeTotp();
 
+    /// <summary>A six-digit code that is none of the right ones: 000000, or else 111111 and so on.</summary>
+    internal static string WrongCode(params string[] right) =>
+        Enumerable.Range(0, 10).Select(d => new string((char)('0' + d), 6)).First(c => !right.Contains(c));
+
+    /// <summary>A code the authenticator does not show now, nor within two time steps of now.</summary>
+    internal static string WrongTotp(string secret)
+    {
+        // The neighbouring steps count as right too, so neither a step change during the test nor
+        // a verifier that tolerates clock drift can turn the wrong code into a right one.
+        var totp = new Totp(Base32Encoding.ToBytes(secret));
+        var now = DateTime.UtcNow;
+        return WrongCode(Enumerable.Range(-2, 5).Select(step => totp.ComputeTotp(now.AddSeconds(30 * step))).ToArray());
+    }
+
+    /// <summary>Gives an account a verified authenticator with a random secret, and returns the secret.</summary>
+    internal static string AddAuthenticator(string email)
+    {
+        var secret = Base32Encoding.ToString(KeyGeneration.GenerateRandomKey(20));
+        Db.Insert("auth_factors", new JsonObject
+        {
+            ["user_id"] = UserId(email), ["factor_type"] = "totp", ["status"] = "verified", ["friendly_name"] = "Phone",
+            ["secret"] = secret,
+        });
+        return secret;
+    }
+
+    /// <summary>How many verified authenticators the store holds for an account.</summary>
+    internal static int VerifiedFactors(string email) =>
+        Db.Where("auth_factors", f => Store.Text(f["user_id"]) == UserId(email) && Store.Text(f["status"]) == "verified").Count();
+
+    /// <summary>Checks that a refused code left the user on the same second-step screen, session not raised.</summary>
+    internal static async Task AssertHeld(RootViewModel root, object screen)
+    {
+        // Gives a move to the shell that was queued by mistake the time to happen.
+        await Settle(300);
+        var host = Assert.IsType<SecondStepHostViewModel>(root.Current);
+        Assert.Same(screen, host.Current);
+        Assert.DoesNotContain("\"aal\":\"aal2\"", Claims(Svc.Api.Session!.AccessToken));
+    }
+
     /// <summary>The six-digit code of the newest outbox message of a kind to an address.</summary>
     internal static async Task<string> OutboxCode(string kind, string to, int after = 0)
     {
@@ -132,9 +172,7 @@
         Assert.False(forgot.ResendCommand.CanExecute(null));
         var code = await OutboxCode("email", email);
 
-        // Picks a code sure to be wrong: if the mailed code happens to be 000000 the test uses
-        // 111111, otherwise 000000.
-        forgot.Code = code == "000000" ? "111111" : "000000";
+        forgot.Code = WrongCode(code);
         await forgot.VerifyCommand.ExecuteAsync(null);
         Assert.Equal(Loc.T("auth-entry.forgot.bad_code"), forgot.Error);
 
@@ -212,11 +250,12 @@
         }
         Assert.NotNull(enrol.Qr);
 
-        // Same wrong-code choice as in the forgot-password test, here against the enrolment's own
-        // secret.
-        enrol.Code = Totp(enrol.Enrolment!.Secret) == "000000" ? "111111" : "000000";
+        enrol.Code = WrongTotp(enrol.Enrolment!.Secret);
         await enrol.VerifyCommand.ExecuteAsync(null);
         Assert.Equal(Loc.T("auth-mfa.err.wrong_code"), enrol.Error);
+        await AssertHeld(root, enrol);
+        // The started factor must not count as verified after a wrong code.
+        Assert.Equal(0, VerifiedFactors(email));
 
         enrol.Code = Totp(enrol.Enrolment!.Secret);
         await enrol.VerifyCommand.ExecuteAsync(null);
@@ -261,6 +300,29 @@
         Assert.Contains("\"aal\":\"aal2\"", Claims(Svc.Api.Session!.AccessToken));
     }
 
+    /// <summary>Staff are challenged by role, parents by their chosen method; both must be refused alike.</summary>
+    [AvaloniaTheory]
+    [InlineData("staff", "none")]
+    [InlineData("parent", "totp")]
+    public async Task Authenticator_challenge_refuses_a_wrong_code_then_takes_the_right_one(string role, string method)
+    {
+        // An account of its own keeps the failed attempt off the shared staff account.
+        var email = NewAccount(role, method);
+        var secret = AddAuthenticator(email);
+        var (root, signIn) = await AtSignIn();
+        await SignIn(signIn, email, "Start#2026");
+        var challenge = await Step<MfaChallengeViewModel>(root);
+        Assert.Equal(role == "parent", challenge.ShowParentReset);
+
+        challenge.Code = WrongTotp(secret);
+        await challenge.VerifyCommand.ExecuteAsync(null);
+        Assert.False(string.IsNullOrEmpty(challenge.Error));
+        await AssertHeld(root, challenge);
+
+        await Passes(challenge, secret, root);
+        Assert.Contains("\"aal\":\"aal2\"", Claims(Svc.Api.Session!.AccessToken));
+    }
+
     [AvaloniaFact]
     public async Task Parent_with_email_codes_passes_with_the_code_sent()
     {
@@ -280,6 +342,14 @@
         // since a few seconds may pass after the send.
         Assert.Contains(otp.ErrorMessage, new[] { 30, 29, 28 }.Select(s => Loc.T("auth-mfa.otp.wait", s)));
 
+        // The wait message is still showing, so the refusal must replace it with one of its own.
+        var waitMessage = otp.ErrorMessage;
+        otp.Code = WrongCode(code);
+        await otp.VerifyCommand.ExecuteAsync(null);
+        Assert.False(string.IsNullOrEmpty(otp.ErrorMessage));
+        Assert.NotEqual(waitMessage, otp.ErrorMessage);
+        await AssertHeld(root, otp);
+
         otp.Code = code;
         await otp.VerifyCommand.ExecuteAsync(null);
         await Harness.WaitUntil(() => root.Current is ShellViewModel);
@@ -289,13 +359,9 @@
     public async Task Parent_who_lost_the_authenticator_resets_it_with_an_emailed_code()
     {
         var email = NewAccount("parent", method: "totp");
-        // A verified factor with a random secret no one holds means the challenge can only be
-        // passed through the reset path.
-        Db.Insert("auth_factors", new JsonObject
-        {
-            ["user_id"] = UserId(email), ["factor_type"] = "totp", ["status"] = "verified", ["friendly_name"] = "Phone",
-            ["secret"] = Base32Encoding.ToString(KeyGeneration.GenerateRandomKey(20)),
-        });
+        // The returned secret is dropped, so the challenge can only be passed through the reset
+        // path.
+        AddAuthenticator(email);
         var (root, signIn) = await AtSignIn();
         await SignIn(signIn, email, "Start#2026");
         var challenge = await Step<MfaChallengeViewModel>(root);
@@ -303,7 +369,18 @@
 
         await challenge.RequestResetCommand.ExecuteAsync(null);
         Assert.True(challenge.IsResetSentPane, challenge.Error);
-        challenge.ResetCode = await OutboxCode("email", email);
+        var code = await OutboxCode("email", email);
+
+        // A wrong code must leave both the factor and the method as they were.
+        challenge.ResetCode = WrongCode(code);
+        await challenge.ConfirmResetCommand.ExecuteAsync(null);
+        Assert.False(string.IsNullOrEmpty(challenge.ResetError));
+        Assert.False(challenge.IsResetDonePane);
+        await AssertHeld(root, challenge);
+        Assert.Equal(1, VerifiedFactors(email));
+        Assert.Equal("totp", Store.Text(Db.Find("profiles", "email", email)!["parent_2fa_method"]));
+
+        challenge.ResetCode = code;
         await challenge.ConfirmResetCommand.ExecuteAsync(null);
         Assert.True(challenge.IsResetDonePane, challenge.ResetError);
         challenge.ContinueAfterResetCommand.Execute(null);
